The payload builder always withholds the same columns: only the query text of the slow-query set is dropped, and that list is fixed in code. An operator who must also keep other columns out of the uploaded or saved payload, such as the server name, has no way to do so short of changing the program. The builder should let its caller name extra columns to withhold for each result set, on top of the built-in ones. A misspelt set name should be rejected instead of quietly withholding nothing. Output without such a request stays exactly as it is today.

Today `Build` takes only the checkup data and the generation time. Each row goes through `RowToJson`, which looks the set name up in the private `DroppedColumns` table and skips any column whose name matches an entry, ignoring case. The table has one entry, `["slowQueries"] = new[] { "Sorgu" }`, so that is the only column the table can ever leave out. Nothing a caller passes can change this.

That is a real gap for a tool whose output is uploaded and also written to a file. What counts as too sensitive to send differs between sites. The mechanism for withholding columns already exists and works well, with per-set lookup and case-insensitive matching. It just cannot be extended from outside. The natural fix is to let the caller add to that list for a single build, not to make the table itself mutable.

I plan to give `Build` a trailing optional parameter, an `IReadOnlyDictionary<string, string[]>?` that maps a set name to extra column names and defaults to null. A shared static table that callers edit would leak state between builds and between tests. A separate builder type would be far more than this needs. Because the parameter is optional, the existing calls `Build(data, DateTime.UtcNow)` in the app and in the tests compile unchanged. With null they produce byte-for-byte the same payload.

`RowToJson` receives the dictionary as well, looks up the current set in it, and skips a column if it is in either the built-in list or the extra list. The case-insensitive test currently lives inline in an `Array.Exists` call. I move it into a small `IsDropped(names, column)` helper so that both lists are checked the same way, with one comparison rule. It treats a null list as "nothing to drop", which also covers a caller who maps a set to null. The existing comment about "SORGU" still holds. The method summary, which says the omissions come from `DroppedColumns`, is corrected to mention the extra ones.

Set names in the dictionary are checked against `SetNames` before any work is done. Without that check, a caller who writes "slowQuery" or "Findings" would get a payload that still contains the column they meant to hide, with no sign of the mistake. That is the worst outcome for a privacy-driven option. The check uses `Array.IndexOf`, which compares strings ordinally. That matches how `DroppedColumns` and the set loop already treat set names. An unknown name throws `ArgumentException` naming the parameter. This is a caller bug, not a SQL failure, so it should not become a `CheckupException` with a SQL exit code.

The validation runs first in `Build`, before the set-count check. A bad option is therefore reported even when the data is also short. When the option is null, the validation returns immediately, so the existing test that passes only five sets still gets its `CheckupException` as before. Column names inside the lists are not validated. Result sets may legitimately vary in shape between script versions, and a name that matches nothing simply drops nothing, just as the built-in "Sorgu" entry would.

There are edge cases in the findings set. `LiftRuleCode` runs after the drop filter, as its call-site comment already says. If a caller withholds "Kod", the row gets neither "code" nor "params". If a caller withholds only "Param", "params" becomes an empty object. Both follow directly from the current lift logic and are what "withhold this column" should mean, so I leave them alone and let the existing comment cover them. The server set works too. Its first row is cloned into a single object, so withholding a column there removes that key from the object.

`Summarize` is deliberately left untouched. It reads the raw `CheckupData`, not the built payload, so the console summary still shows the server name and counts findings by `Kod` even when those columns are withheld from the payload. That is intended: the option governs what leaves the machine, not what the operator sees locally.

Here are two examples. Suppose the server set has a `SunucuAdi` column. Today `Build(data, now)` writes it into `sets.server`. With `{"server": ["sunucuadi"]}` the key is gone from `sets.server`, because matching ignores case, while `Summarize` still returns the name. Now suppose a slow-query row with a "Sorgu" column and the extras `{"slowQueries": ["Sorgu"]}`. The column is listed twice, built-in and extra, and is dropped once, so the output is the same as today. Passing `{"slowQuery": ["Sorgu"]}` instead throws `ArgumentException` before any set is processed.

Tests should pin down several things. A null argument, or omitting it, gives the same serialized text as before. An extra column is removed in a set other than slowQueries, regardless of case. The built-in "Sorgu" drop still applies when extras are given for slowQueries. Withholding "Kod" in findings yields no "code" key. An unknown set name raises `ArgumentException` and not `CheckupException`.

@@ -38,8 +38,16 @@
         WriteIndented = false,
     };
 
-    public static JsonObject Build(CheckupData data, DateTime generatedAtUtc)
-    {
+    /// <summary>
+    /// Builds the payload. <paramref name="extraDroppedColumns"/> names further columns to
+    /// withhold per result set (set names exact, column names case-insensitive), on top of the
+    /// built-in DroppedColumns; null withholds only the built-in ones.
+    /// </summary>
+    public static JsonObject Build(CheckupData data, DateTime generatedAtUtc,
+        IReadOnlyDictionary<string, string[]>? extraDroppedColumns = null)
+    {
+        ValidateExtraDrops(extraDroppedColumns);
+
         // Fewer sets than SetNames means the procedure ended early or returned another shape; more
         // sets are allowed and the extras are ignored.
         if (data.Sets.Count < SetNames.Length)
@@ -56,7 +64,7 @@
             var rows = new JsonArray();
             foreach (var row in data.Sets[si].Rows)
             {
-                rows.Add(RowToJson(name, data.Sets[si].Columns, row));
+                rows.Add(RowToJson(name, data.Sets[si].Columns, row, extraDroppedColumns));
             }
 
             // Set 0 is written as one object rather than an array; rows after the first are
@@ -87,17 +95,25 @@
         };
     }
 
-    /// <summary>One result-set row as an object; per-set omissions in DroppedColumns.</summary>
-    private static JsonObject RowToJson(string setName, IReadOnlyList<string> columns, object?[] row)
+    /// <summary>
+    /// One result-set row as an object; per-set omissions in DroppedColumns plus any extra ones
+    /// the caller asked for.
+    /// </summary>
+    private static JsonObject RowToJson(string setName, IReadOnlyList<string> columns, object?[] row,
+        IReadOnlyDictionary<string, string[]>? extraDroppedColumns)
     {
         DroppedColumns.TryGetValue(setName, out var dropped);
+        string[]? extra = null;
+        if (extraDroppedColumns is not null)
+        {
+            extraDroppedColumns.TryGetValue(setName, out extra);
+        }
         var obj = new JsonObject();
         for (var i = 0; i < columns.Count; i++)
         {
             // Dropped columns are matched case-insensitively, so a column named "SORGU" is removed
             // as well.
-            if (dropped is not null &&
-                Array.Exists(dropped, c => string.Equals(c, columns[i], StringComparison.OrdinalIgnoreCase)))
+            if (IsDropped(dropped, columns[i]) || IsDropped(extra, columns[i]))
             {
                 continue;
             }
@@ -113,6 +129,30 @@
         }
 
         return obj;
+    }
+
+    /// <summary>True when the column is in the list; a null list drops nothing.</summary>
+    private static bool IsDropped(string[]? names, string column) =>
+        names is not null &&
+        Array.Exists(names, c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Rejects extra drops aimed at a result set that does not exist.</summary>
+    private static void ValidateExtraDrops(IReadOnlyDictionary<string, string[]>? extraDroppedColumns)
+    {
+        if (extraDroppedColumns is null)
+        {
+            return;
+        }
+        foreach (var setName in extraDroppedColumns.Keys)
+        {
+            // Set names are matched exactly, as SetNames and DroppedColumns are; a typo would
+            // otherwise withhold nothing without a word.
+            if (Array.IndexOf(SetNames, setName) < 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown result set '{setName}' in extra dropped columns.", nameof(extraDroppedColumns));
+            }
+        }
     }
 
     /// <summary>
